The authentication endpoint strips every whitespace character from a packet's content before the service parses it. This also strips spaces inside quoted values, so a nickname such as "Dark Knight" or any other text field that legitimately contains spaces reaches the service already altered, and the service cannot tell. I want an opt-in setting on the controller that keeps whitespace inside double-quoted strings, including strings with escaped quotes, while still stripping it everywhere else. By default the content must be cleaned exactly as it is today, so existing clients and tests see no difference.

Today `Post` cleans `protocol.content` in an inline block. It walks the string, skips any character for which `char.IsWhiteSpace` is true and writes the result back before `service.PostProcess` runs. The comment above the loop is honest about the consequence: spaces inside quoted values go too. For JSON keys and structure this is harmless, because whitespace between tokens carries no meaning. Inside a string literal it is data, and throwing it away silently changes what the client sent.

The fix has to be opt-in. Every service behind this controller currently receives content with no whitespace at all, and some of them may compare values that have been normalised this way. Changing the default could break logins or lookups that work today. So I am adding a public static bool, `PreserveQuotedWhitespace`, which defaults to false. An app start-up routine or a test can switch it on. A static property fits the controller's shape. Web API creates a new `IndexController` per request, and the test helper does the same with `new IndexController().Post(protocol)`, so instance state would not survive between requests. A bool read only when an unquoted double quote is met is also safe to share between request threads.

I am moving the cleaning out of `Post` into a private static helper, `StripWhitespace`, that takes the content and returns the cleaned string. Handling quotes inside the inline block would make that block a small state machine buried in the middle of the request flow. A separate helper keeps `Post` readable and keeps the quote handling in one place where its comment can describe it. I am not adding `[NonAction]` to it, because Web API only considers public instance methods as actions and a private static method is never routed.

The helper tracks two flags, `inQuotes` and `escaped`. Outside quotes it behaves like the current loop: whitespace is skipped and everything else is appended. When it meets a `"` outside quotes and the setting is on, it enters quoted mode. In quoted mode every character is appended unchanged. A backslash sets `escaped`, so the next character is taken literally even if it is a quote. An unescaped `"` leaves quoted mode. With the setting off, `inQuotes` never becomes true, and the loop reduces to the current one character for character. That is what guarantees the default is unchanged.

Take the content `{ "name": "Dark Knight" }`. Today, and with the setting off, it becomes `{"name":"DarkKnight"}`. With the setting on it becomes `{"name":"Dark Knight"}`: the spaces after `{`, after the colon and before `}` are removed and the space inside the value stays. For `{"msg": "say \" hi\" "}` with the setting on, the escaped quote does not close the string, so the space before `hi` and the trailing space inside the value are kept, and the result is `{"msg":"say \" hi\" "}`. With the setting off it is `{"msg":"say\"hi\""}`, as today.

There are a few edge cases. An unterminated quote leaves the helper in quoted mode until the end, so the rest of the content keeps its whitespace. That seems right, because the service's parser will reject such content anyway and the controller should not try to repair it. A backslash outside quotes has no special meaning and is appended like any other character, the same as now. Single quotes are not treated as delimiters, since the content is parsed as JSON-like text with double-quoted strings.

Null content has to keep its current outcome. The helper reads `content.Length` first, in the `StringBuilder` capacity argument, so a null `protocol.content` still throws a `NullReferenceException` inside the `try`. The catch block still answers with code 607 under the request's protocol code. The comment at the call site keeps saying so, and the capacity hint only avoids regrowing the builder.

Some comments also need updating. The file header currently says the controller strips "all whitespace", which stops being true once the setting exists. I am rewording it to say whitespace is stripped and may optionally be kept inside quoted strings. The comment at the call site will describe both behaviours with the same example input, so it stays accurate whichever way the setting is configured.

Nothing else in `Post` changes. The service lookup, the session handling, the 611, 10301, 621 and 607 codes, and the order of the steps all stay as they are. No protocol, stored format or configuration key is involved. The setting is purely in-process, and the wire format a client sends is unchanged. A deployment that never touches the property behaves exactly as before.

Tests should pin down both modes through `Post`, using a stub service that echoes the content it received. With the setting off, `{ "name": "Dark Knight" }` must arrive as `{"name":"DarkKnight"}`. With it on, the value must keep its space while the structural whitespace goes. An escaped-quote case should show the string does not end early. Tabs and newlines inside a quoted value should be kept when the setting is on, since `char.IsWhiteSpace` covers them outside quotes. Null content should still yield 607. Because the property is static, each test should reset it to false afterwards so the cases do not leak into one another.

@@ -1,7 +1,8 @@
 /*
  * Handles each HTTP POST to the authentication endpoint by looking up the service registered for
  * the packet's protocol code, attaching a per-client GameSession kept in ASP.NET session state,
- * stripping all whitespace from the packet content and passing session and packet to the service's
+ * stripping whitespace from the packet content (optionally keeping it inside double-quoted strings,
+ * see PreserveQuotedWhitespace) and passing session and packet to the service's
  * PostProcess. A failure at any of these steps is answered with a ResponseContent that carries a
  * numeric result code and, where the request has one, the request's own protocol code, rather than
  * with an HTTP error status.
@@ -28,6 +29,13 @@
         /// for the client is stored under it.
         /// </summary>
         public const string SessionKey = "session";
+
+        /// <summary>
+        /// When true, whitespace inside double-quoted strings of the packet content is kept and only
+        /// whitespace outside them is removed. Defaults to false, which removes every whitespace
+        /// character from the content.
+        /// </summary>
+        public static bool PreserveQuotedWhitespace { get; set; }
         
         private static readonly Logger logger = LogManager.GetLogger("IndexController");
         [HttpPost]
@@ -66,22 +74,11 @@
 
                 /* Content 부분 파서 */
                 {
-                    // Removes every whitespace character before the service parses the content, so
-                    // "{ \"a\": 1 }" becomes "{\"a\":1}"; spaces inside quoted values are removed
-                    // too, and null content throws here and ends up as code 607.
-                    StringBuilder stringBuilder = new StringBuilder();
-                    string content = protocol.content;
-
-                    for (int i = 0; i < content.Length; i++)
-                    {
-                        char ch = content[i];
-                        if (char.IsWhiteSpace(ch))
-                            continue;   // 건너뜀
-
-                        stringBuilder.Append(ch);
-                    }
-
-                    protocol.content = stringBuilder.ToString();
+                    // Removes whitespace before the service parses the content, so
+                    // "{ \"a\": \"b c\" }" becomes "{\"a\":\"bc\"}" by default, or
+                    // "{\"a\":\"b c\"}" when PreserveQuotedWhitespace is set; null content throws
+                    // here and ends up as code 607.
+                    protocol.content = StripWhitespace(protocol.content);
                 }
 
                 /* 
@@ -129,5 +126,45 @@
 
             return session;
         }
+
+        /// <summary>
+        /// Removes whitespace from packet content. When PreserveQuotedWhitespace is set, characters
+        /// between double quotes are kept as they are; inside quotes a backslash escapes the next
+        /// character, so an escaped quote does not end the string.
+        /// </summary>
+        private static string StripWhitespace(string content)
+        {
+            StringBuilder stringBuilder = new StringBuilder(content.Length);
+            bool inQuotes = false;
+            bool escaped = false;
+
+            for (int i = 0; i < content.Length; i++)
+            {
+                char ch = content[i];
+
+                if (inQuotes)
+                {
+                    if (escaped)
+                        escaped = false;
+                    else if (ch == '\\')
+                        escaped = true;
+                    else if (ch == '"')
+                        inQuotes = false;
+
+                    stringBuilder.Append(ch);
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(ch))
+                    continue;   // 건너뜀
+
+                if (ch == '"' && PreserveQuotedWhitespace)
+                    inQuotes = true;
+
+                stringBuilder.Append(ch);
+            }
+
+            return stringBuilder.ToString();
+        }
     }
 }
